During the defectors mission the player gets no word on how the rescue is going. The status text only speaks up when a defector dies, so someone who has brought two of the three to the destination cannot tell that one is still short of it, or how many have been found. Show a brief status message with both counts out of three whenever another defector is found or the number at the destination changes. It should be on by default, with a per-scene switch and display time, and must never hide the failure text or linger after success. The win and fail conditions stay as they are.

Update already works out everything a player would want to know about the rescue, but it keeps the answer to itself. It measures three distances to civilianDestination, joins them in one condition, and acts only if all three are at most 4.0. The individual results are then thrown away. The only text in this part of Update is the failure message, so up to the moment of success or failure the mission is silent about its own main goal.

The example in the present comment shows the gap well. With distances 3.5, 2.0 and 4.1 the condition is false, because the third is over 4.0, and control simply falls through to the music check. The player sees three defectors standing more or less together and nothing happens. There is no hint that two of them count and one does not.

The smallest useful change is to turn the three comparisons into a count. If that count equals numOfCivilians, which is 3, the mission is won exactly when it is won now. If it is lower, the number is what the player needs to hear. For 3.5, 2.0 and 4.1 the count is 2, so success still does not fire, but the message can say 2 / 3 at the destination. If the third defector steps in to 4.0 exactly, the count becomes 3 and the success branch runs, as it does today, since the comparison stays inclusive.

The second number is how many have been found. The header comment says the extraction point opens once AgentNavMeshScript.civilianSeenCount reaches 3, so that counter is the other half of the player's progress and belongs in the same message. I take it to be an integer that grows as defectors are spotted, which its name and use suggest. It could probably run past three if one defector is counted twice, so I clamp it to between zero and numOfCivilians before showing it. The clamp touches only the text, not the rule that opens the extraction point.

The message should appear on change rather than every frame. A permanent counter would occupy the one status string this script writes to and would fight with anything else that uses it. So I remember the last found and arrived counts and speak only when the found count rises or the arrived count differs. A fall in the arrived count is worth announcing too, because a defector who wanders back out of range is precisely what the player would otherwise miss.

A found count that falls is different. It does not describe anything the player did; most likely the static counter has been reset for a new run. I follow it silently so that later rises are still noticed. For the same reason Start takes the present value as its baseline, so a figure left over from an earlier attempt does not trigger a message on the first frame. If some other script resets the counter after this Start has run, the next Update picks up the lower value and carries on from there.

For removing the text I reuse DisableMissionStat, which already waits and then writes two spaces. I considered comparing Time.time against an end time in Update, but that would duplicate what the coroutine does, and it would stall on the early return in the failure branch. I start it by name, because that lets me stop a pending one by name when a newer message arrives. Without that, a second message shown two seconds after the first would be wiped by the first one's timer after only one second of the default three.

The failure branch needs care. It writes its text on every frame, but a pending clear would run after Update and blank it for that frame, which would probably show as a flicker. So the branch first withdraws any progress message and its timer, then writes the failure text as before. When no progress message is up, the withdrawal does nothing at all, so the branch does not start and stop things on each frame.

Success has the opposite problem. A line saying two out of three should not stay on screen once all three have arrived, and a late clear could wipe whatever the mission monitor probably shows on completion. I withdraw the message just before isExtracted is set to true. Because the withdrawal acts only while a progress message is up, later frames in that branch leave the status text alone. If the flag is already true while the count is below three, for instance because a defector has walked off again, the message is withdrawn there too and no new one is raised.

There is one limit I accept. If another script writes to missionStatString while a progress message is up, the timer will clear that text as well. DisableMissionStat has always cleared without looking, and whether anything else writes there during normal play still has to be checked. The short display time keeps the window small.

The switch and the display time are public fields, like the civilian Transforms beside them, so a level designer can set them in the inspector. Scenes saved before these fields exist take the initial values, which means the message is on and lasts three seconds. With the switch off, no progress text is written and no timer is started, so the status text behaves as it does at present. The distance itself stays a private value of 4.0f; exposing it would alter the win rule, which is not wanted here. The mission selection screen reads only the static panelString and descriptionString of this class, and neither of them is involved.

The cost per frame barely moves. The same three distances are measured, there are a few integer comparisons more, and the string is built only when something has changed.

A test should pin down the win rule first: 3.5, 2.0 and 4.1 must not set isExtracted, and 3.5, 2.0 and 4.0 must. It should then check that the first set, with civilianSeenCount at 3, puts "Defectors found: 3 / 3" and "At destination: 2 / 3" in the status text, and that the text is two spaces once the display time has passed. Destroying a defector while the message is up should leave the failure text in place beyond that time. A last case should turn the switch off and confirm that changing counts never touch the status text.

@@ -2,7 +2,8 @@
  * Runs the defectors rescue mission. Start hides the extraction point and passes the scoring
  * values to the MissionMonitor. Each frame, Update first checks for failure: if any of the three
  * civilian Transforms has been destroyed, it shows a failure message and stops. It then flags
- * success when all three civilians stand within 4 units of civilianDestination. Otherwise it plays
+ * success when all three civilians stand within 4 units of civilianDestination. Otherwise it shows
+ * a short progress message when the found or arrived count changes (see showCivilianProgress), plays
  * chase music once the player has been seen, and it opens the extraction point once
  * AgentNavMeshScript.civilianSeenCount reaches 3.
  */
@@ -18,6 +19,10 @@
 	public Transform civilian3;
 	public Transform civilianDestination;
 	public GameObject destinationPoint;
+
+	// Short status message about how many civilians are found and how many have arrived.
+	public bool showCivilianProgress = true;
+	public float progressMessageSeconds = 3.0f;
 
 
 	private int numOfMonsters = 0;
@@ -36,6 +41,11 @@
 	private int timeBonusTP = 1300;
 	private int numOfEnemies = 5;
 	private int numOfCivilians = 3;
+
+	private float arrivalDistance = 4.0f;
+	private int lastFoundCount = 0;
+	private int lastArrivedCount = 0;
+	private bool progressMessageShown = false;
 
 	public static string panelString = "Mission 1\nDefectors";
 	public static string descriptionStringMain = "Mission 1 - Defectors\n\n     Some engineers have defected the enemy. They are currently being held prisoner in one of their forward base. Sneak in and rescue these defectors. We give them protection, they give us information.\n\n\n\n";
@@ -66,26 +76,39 @@
 		missionMonitor.numOfEnemies = numOfEnemies;
 		missionMonitor.numOfExtraEnemies = numOfExtraEnemies;
 
+		// The counter is static, so a value left from an earlier run must not be announced as news.
+		lastFoundCount = GetFoundCivilianCount();
+
 		RenderSettings.fogDensity = 0.04f; 
 	}
 
 	void Update () {
 		// mission failed. no civilian
 		if(civilian1 == null || civilian2 == null || civilian3 == null){
+			// A pending clear would blank the failure text, so it is cancelled first.
+			HideCivilianProgress();
 			missionMonitor.missionStatString = "Defectors died\nMission failed";
 			return;
 		}
 
 
 		if(civilian1 != null && civilian2 != null && civilian3 != null){
-			float distPrisoner1 = Vector3.Distance(civilian1.position, civilianDestination.position);
-			float distPrisoner2 = Vector3.Distance(civilian2.position, civilianDestination.position);
-			float distPrisoner3 = Vector3.Distance(civilian3.position, civilianDestination.position);
-			// All three must be in range at once. For example, distances 3.5, 2.0 and 4.1 do not
-			// count, because the third is over 4.0.
-			if( distPrisoner1 <= 4.0  && distPrisoner2 <= 4.0 && distPrisoner3 <= 4.0 ) {
+			int arrivedCount = 0;
+			if( IsAtDestination(civilian1) ) { arrivedCount++; }
+			if( IsAtDestination(civilian2) ) { arrivedCount++; }
+			if( IsAtDestination(civilian3) ) { arrivedCount++; }
+			// All three must be in range at once. For example, distances 3.5, 2.0 and 4.1 are not
+			// enough, because the third is over 4.0 and only two have arrived.
+			if( arrivedCount >= numOfCivilians ) {
+				HideCivilianProgress();
 				ExtractionPointScript.isExtracted = true;
 				return;
+			}
+
+			if( ExtractionPointScript.isExtracted == false ) {
+				ReportCivilianProgress(arrivedCount);
+			} else {
+				HideCivilianProgress();
 			}
 		}
 
@@ -115,6 +138,53 @@
 	IEnumerator DisableMissionStat(float delay) {
 		yield return new WaitForSeconds(delay);
 		missionMonitor.missionStatString = "  ";
+		progressMessageShown = false;
+	}
+
+	private bool IsAtDestination(Transform civilian) {
+		return Vector3.Distance(civilian.position, civilianDestination.position) <= arrivalDistance;
+	}
+
+	private int GetFoundCivilianCount() {
+		return Mathf.Clamp(AgentNavMeshScript.civilianSeenCount, 0, numOfCivilians);
+	}
+
+	/// <summary>
+	/// Shows the progress message when another civilian is found or the arrived count changes.
+	/// A falling found count is followed silently, since it only means the counter was reset.
+	/// </summary>
+	private void ReportCivilianProgress(int arrivedCount) {
+		if( showCivilianProgress == false ) {
+			return;
+		}
+
+		int foundCount = GetFoundCivilianCount();
+		bool hasNews = foundCount > lastFoundCount || arrivedCount != lastArrivedCount;
+		lastFoundCount = foundCount;
+		lastArrivedCount = arrivedCount;
+		if( hasNews == false ) {
+			return;
+		}
+
+		missionMonitor.missionStatString = "Defectors found: " + foundCount + " / " + numOfCivilians
+			+ "\nAt destination: " + arrivedCount + " / " + numOfCivilians;
+		progressMessageShown = true;
+
+		// Restart the timer, so an older message does not cut this one short.
+		StopCoroutine("DisableMissionStat");
+		StartCoroutine("DisableMissionStat", progressMessageSeconds);
+	}
+
+	/// <summary>
+	/// Removes the progress message and its timer. Does nothing when no such message is up.
+	/// </summary>
+	private void HideCivilianProgress() {
+		if( progressMessageShown == false ) {
+			return;
+		}
+		StopCoroutine("DisableMissionStat");
+		missionMonitor.missionStatString = "  ";
+		progressMessageShown = false;
 	}
 
 	/// <summary>
